The auto machine gun skill places its turret 0.8 seconds after it starts, even if the player has died in the meantime. A dead player then gets a fresh gun next to the body that keeps firing on their behalf for the full duration. A player who is dead at that moment should get no turret. The rest of the skill sequence should run on as it does now.

The coroutine waits 0.8 seconds and then takes a turret from the pool, positions it beside the controller, sets its lifetime and hands it the cooldown, the damage and the attacker. Nothing between the end of the wait and the spawn asks whether the player is still in a state to place anything. Those 0.8 seconds are long enough to be killed in, so the gap can be reached in ordinary play, and the result is a gun deployed by a corpse and credited to it through atkApplier.

Take a skill whose duration is 10 and a player who dies 0.5 seconds after starting it. Under the present lines the wait runs out at 0.8, the turret appears at the offset of 0.3 right and 0.3 forward of the body, and its timeLength is set to 10. With the new condition, alive is false at 0.8, so nothing is taken from the pool and no turret stands there. If the same player dies at 1.0 seconds instead, the turret is already placed by then and keeps its lifetime of 10, exactly as today. I want that second case left alone: the gun was deployed by a living player, and removing it would be a different rule.

The simplest alternative is to leave the coroutine with a yield break when the player is dead. I reject it because the header says this same coroutine shows the guns again and calls OnEndSkillAnimation once the animation is over. Leaving early would skip both, and a player who is later revived would probably come back with invisible weapons. So only the placement and set-up of the turret go under the condition, and the wait for the remaining animation stays outside it. For a clip 1.6 seconds long, that wait is 0.8 seconds whether or not a turret was placed.

The check has to sit after the wait, since checking at the start of the skill would say nothing about a death in between. It also has to come before GamePool.spawn; otherwise a pooled object would be taken out and would then need to be returned. I read the state once, at the moment of placement, so a player who dies and is revived inside the 0.8 seconds still gets the turret. I also leave the skill timer alone: ending the skill early might affect how its cooldown is counted, which is a separate question and would have to be checked in the base class.

SpecialSkillsController creates the skill from a level, its data and itself, and that is unaffected. The header comment needs a sentence on the exception, because it otherwise promises a turret every time. A test should pin down three cases: a death before 0.8 seconds gives no turret but still reaches OnEndSkillAnimation, a death after it leaves the turret in place, and a living player gets one with the same position, lifetime, cooldown and damage as before.

@@ -4,7 +4,8 @@
  * cooldown. StartSkill sets up the pose and starts the WaitForAnimEnd coroutine on the controller.
  * UpdateSkill counts timeLeft down and calls EndSkill once it reaches zero. The coroutine shows
  * the guns again and frees movement when the animation finishes, then calls OnEndSkillAnimation.
- * The turret's own lifetime is set to the same duration as the skill.
+ * The turret's own lifetime is set to the same duration as the skill. A player who is dead when
+ * the turret is due gets none, while the rest of the coroutine still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,24 +107,28 @@
 		// wait for creation of AutoMachineGunHelper object
 		yield return new WaitForSeconds(0.8f); // half of animation
 		
-		GameObject machineGun = GamePool.spawn("Skill/AutoMachineGun",true);
-		// The turret stands 0.3 units right and 0.3 units forward of the player in the player's
-		// local space, and it faces the same way.
-		machineGun.transform.position =  controller.transform.TransformPoint(new Vector3(0.3f,0,0.3f));
-		machineGun.transform.eulerAngles = controller.transform.eulerAngles;
+		// The player may have died during the wait; a dead player places no turret, but the
+		// coroutine goes on so that its remaining steps still happen.
+		if (controller.GetComponent<CharacterStatus>().alive) {
+			GameObject machineGun = GamePool.spawn("Skill/AutoMachineGun",true);
+			// The turret stands 0.3 units right and 0.3 units forward of the player in the
+			// player's local space, and it faces the same way.
+			machineGun.transform.position =  controller.transform.TransformPoint(new Vector3(0.3f,0,0.3f));
+			machineGun.transform.eulerAngles = controller.transform.eulerAngles;
 		
-		// set destroy time
-		DestroyInTime autoDestroy = machineGun.GetComponent<DestroyInTime>();
-		// A pooled object may already carry DestroyInTime, so that one is reused, otherwise one is
-		// added; either way its lifetime equals the skill duration.
-		if(autoDestroy == null)
-			autoDestroy = machineGun.AddComponent<DestroyInTime>();
-		autoDestroy.timeLength = duration;
+			// set destroy time
+			DestroyInTime autoDestroy = machineGun.GetComponent<DestroyInTime>();
+			// A pooled object may already carry DestroyInTime, so that one is reused, otherwise
+			// one is added; either way its lifetime equals the skill duration.
+			if(autoDestroy == null)
+				autoDestroy = machineGun.AddComponent<DestroyInTime>();
+			autoDestroy.timeLength = duration;
 		
-		// set parameters
-		machineGun.GetComponent<AutoMachineGun>().cdTime = cd;
-		machineGun.GetComponent<AutoMachineGun>().dmgPerBullet = dmgPerBullet;
-		machineGun.GetComponent<AutoMachineGun>().atkApplier = controller.gameObject;
+			// set parameters
+			machineGun.GetComponent<AutoMachineGun>().cdTime = cd;
+			machineGun.GetComponent<AutoMachineGun>().dmgPerBullet = dmgPerBullet;
+			machineGun.GetComponent<AutoMachineGun>().atkApplier = controller.gameObject;
+		}
 		
 		if (controller.animation["skill_5020"] != null) {
 			// This waits out the rest of the animation after the 0.8 s already spent; if the clip
